When a box opens, the "unlocked!" announcement always looks the same whatever the rarity. The rarity colour shows only in the flash, and the flash is hidden once the announcement appears. Add an option that tints the announcement in the rarity's colour, so players still see how rare the unlock was. Leave today's look unchanged while the option is off.

Right now `EndFlash` turns off the sprite, the only thing that carried `currentGrad`. It then enables each announcement text and sets it to `unlocked.Type() + " unlocked!"`. A common unlock and a legendary one end up with identical text in whatever colour the texts already had. The rarity has been chosen in `Open`, but that information is gone by the time the text appears.

The gradient already carries the rarity colour, so I take it from there instead of adding another set of per-rarity colours. I don't evaluate it at 1, where the flash ends. The gradients built in the scene come from a `Fade` helper, and they probably fade alpha toward the end, so `Evaluate(1f)` could give a nearly invisible colour. Instead I read the RGB of the last entry in `currentGrad.colorKeys` and keep each text's own alpha. For the legendary gradient built from `new Color(1, 0.5f, 0)`, a text with alpha 1 becomes (1, 0.5, 0, 1). Today it stays whatever colour it was set to.

The option is a public bool that defaults to false, so existing setups look exactly as they do now. The original text colours also have to be kept. Without them, turning the option off after an opening would leave the last rarity tint in place. They cannot be captured in `Open`, because a second opening would then record the previous tint. `Start` swaps the `announcement` array for the manager's texts, and nothing before `EndFlash` touches their colour. So I capture the colours lazily on the first `EndFlash` into an array indexed like `announcement`. While the option is off, each text gets its captured colour back, which is the same colour it has today.

Unknown rarities keep the previous gradient, as `Open` already notes. The tint then follows that gradient too, which matches what the flash showed. A test should open a rare box with the option on and check the text RGB is (0, 0, 1) with alpha unchanged. It should then turn the option off, open again, and check the original colour returns.

@@ -27,6 +27,9 @@
     bool started;
     bool revealFin;
     GameManager manager;
+    // When set, the announcement texts take the last colour of the rarity gradient, keeping their own alpha.
+    public bool tintAnnouncement;
+    Color[] announcementColors;
     // Start is called before the first frame update
     void Start()
     {
@@ -86,10 +89,20 @@
         revealFin = true;
         sprite.enabled = false;
         unlocked.PlayOpening();
-        foreach (Text text in announcement)
+        if (announcementColors == null)
         {
+            announcementColors = new Color[announcement.Length];
+            for (int i = 0; i < announcement.Length; i++) announcementColors[i] = announcement[i].color;
+        }
+        GradientColorKey[] keys = currentGrad.colorKeys;
+        Color rarityColor = keys[keys.Length - 1].color;
+        for (int i = 0; i < announcement.Length; i++)
+        {
+            Text text = announcement[i];
+            Color baseColor = announcementColors[i];
             text.enabled = true;
             text.text = unlocked.Type() + " unlocked!";
+            text.color = tintAnnouncement ? new Color(rarityColor.r, rarityColor.g, rarityColor.b, baseColor.a) : baseColor;
         }
     }
     void Reveal()
